Switching to or away from the advanced volume control screen does more layout work than it needs. When one ear's side is shown or hidden, the control panel can be laid out again after each individual visibility change. While the side is first built, the slider, the checkboxes and the top-right button and indicator take their final bounds in two steps instead of one. Since this happens for both ears on navigation, showing or hiding a side should cost at most one panel layout, done at the end. Final positions, sizes, visibility and memory registration must stay as they are.

The path that matters here is navigation. Show runs every time the user arrives at this screen, and Hide every time they leave it. The parent director creates two instances of this class, one for the left ear and one for the right, so whatever one call wastes is paid twice per screen switch. The first Show also builds the controls, which makes it the heaviest of all.

Today Show calls base.Show, builds the layout if it is not there yet, then calls RefreshEnabledAndVisibility on the AFI button and RefreshVisibility on the indicator manager, and finally registers that manager. Nothing around this sequence holds back layout on the control panel. In WinForms, a child whose Visible value changes asks its parent to lay out again, so each of these steps can trigger its own panel pass. base.Show probably makes the directed controls visible one after another, which would multiply the effect. Hide has the same shape: it removes the registration and then calls base.Hide with no suspension in place.

Those intermediate passes are useless. Take a later Show where the main grid, the AFI button and the indicator all go from hidden to visible. Under the present lines the panel can be laid out three times, and the first two results are thrown away before the user can interact with anything. If the panel stays suspended until the sequence is finished, the three requests collapse into one pass that sees all three controls in their final state. If nothing changes visibility, no layout is pending and resuming does not add one.

So I hold the panel suspended across the whole body of Show and the whole body of Hide, and resume it with a pending layout allowed to run. GetAdjustmentPanel already hands out the panel the controls live on, so I ask it once at the top and keep the reference in a local. Resuming must hit exactly the control that was suspended; asking for the panel a second time at the end would open the door to a mismatch if it were ever swapped in between.

The file has LayoutSentry for this sort of thing, and it would be the natural choice if the panel were always there. GetAdjustmentPanel returns a null reference when the parent or its panel is of another type, though, and I do not know how the sentry treats a null control. A Hide that works today with no such panel must not start failing because of an optimisation. The plain SuspendLayout and ResumeLayout calls with a null-conditional access give a harmless no-op in that case, and a try with a finally gives the same guarantee as the sentry's using block.

That finally matters. If the build or one of the refresh calls throws, the panel must not be left suspended, because it is shared with other screens and a permanently suspended panel would stop arranging any of them. The exception itself travels on as it does now. I add no catch, so nothing is swallowed or reported differently.

The first Show needs a second look, since InitializeDirector runs inside the suspended section and the build probably suspends the same panel itself. WinForms counts suspensions, so an inner resume only lowers the count and the actual layout waits for the outermost one. That is what I want: the pass that would otherwise run between the build and the two refresh calls is folded into the final one. The order of the calls stays the same, with InitializeDirector still ahead of the refreshes that depend on the fields it fills.

The second source of waste is in the build. The slider is given Width 50 and then Height 100, and both checkboxes are given Width 250 and then Height 20. Each assignment is a separate bounds change, raising its own resize handling and a layout inside the control. Assuming the control's default size differs from both target values, the slider passes through its target width at its old height before it reaches 50 by 100. Assigning Size once goes straight to 50 by 100, and likewise straight to 250 by 20 for the checkboxes.

The button and the indicator have the same two-step pattern for position. With a client width of 800 and a button width of 100, the button now moves first to a top of 5 and then to a left of 675. A single Location assignment gives (675, 5) at once, because the horizontal term is the same expression, 800 - 100 - 25. The indicator keeps its top at the button's Bottom and its own 25 pixel margin. These moves are cheaper than the resizes, but they belong to the same build, and one assignment also reads more directly.

I deliberately do not suspend the slider or the checkboxes individually while they are configured. They look like composite controls, and the Orientation setter on the slider may look at its children's current sizes. Suspending their inner layout could therefore change what it computes. Merging the two size assignments keeps the size ahead of Orientation, just as now, so every later setter still starts from the same dimensions.

What an observer can notice is timing: the panel's Layout event now arrives once, at the end of Show or Hide, and not in between. Code that reads the arranged bounds of the panel's children from inside base.Show or a refresh call would see them before the arrangement. I consider that unlikely, but it should be checked in the base class and in the AFI helpers. The indicator's registration stays inside the suspended section, so if the controller refreshes a newly registered entity, that visibility change is covered as well.

A test should count the panel's Layout events over a Show that turns several children visible and expect no more than one, and do the same for Hide. It should also confirm that a child added to the panel afterwards still triggers a layout, including after a refresh call has thrown, which proves the suspension is balanced. For the build, checking that the slider is assigned 50 by 100, that the checkboxes are assigned 250 by 20 and that the button sits at (675, 5) for the widths above pins the geometry.

@@ -65,30 +65,53 @@
         /// </summary>
         public override void Show()
         {
-            base.Show();
-
-            if (!this.Initialized)
-            {
-                // InitializeDirector creates AFIInitializedIndicatorControlManager, so it must run
-                // before the two refresh calls below, which would otherwise act on null fields.
-                this.InitializeDirector();
-            }
-            this.AFIInitializeButton.RefreshEnabledAndVisibility();
-            this.AFIInitializedIndicatorControlManager.RefreshVisibility();
-            // The existence check keeps repeated Show calls without a Hide from registering the
-            // same manager twice.
-            if (!this.Controller.DoesManagedMemoryBoundEntityExist(this.AFIInitializedIndicatorControlManager))
-            {
-                this.Controller.ManageMemoryBoundEntity(this.AFIInitializedIndicatorControlManager);
+            // Every visibility change below asks the panel for a layout. Holding the panel
+            // suspended until the end folds those requests into a single pass. The panel can be
+            // null, in which case there is nothing to suspend.
+            DoubleBufferedPanel panel = this.GetAdjustmentPanel();
+            panel?.SuspendLayout();
+            try
+            {
+                base.Show();
+
+                if (!this.Initialized)
+                {
+                    // InitializeDirector creates AFIInitializedIndicatorControlManager, so it must
+                    // run before the two refresh calls below, which would otherwise act on null
+                    // fields.
+                    this.InitializeDirector();
+                }
+                this.AFIInitializeButton.RefreshEnabledAndVisibility();
+                this.AFIInitializedIndicatorControlManager.RefreshVisibility();
+                // The existence check keeps repeated Show calls without a Hide from registering the
+                // same manager twice.
+                if (!this.Controller.DoesManagedMemoryBoundEntityExist(this.AFIInitializedIndicatorControlManager))
+                {
+                    this.Controller.ManageMemoryBoundEntity(this.AFIInitializedIndicatorControlManager);
+                }
+            }
+            finally
+            {
+                panel?.ResumeLayout(true);
             }
         }
 
         public override void Hide()
         {
-            // Undoes the registration made in Show, so the indicator manager is only tracked while
-            // this side is visible.
-            this.Controller.RemoveManagedMemoryBoundEntity(this.AFIInitializedIndicatorControlManager);
-            base.Hide();
+            // As in Show, the panel is laid out at most once, after everything is hidden.
+            DoubleBufferedPanel panel = this.GetAdjustmentPanel();
+            panel?.SuspendLayout();
+            try
+            {
+                // Undoes the registration made in Show, so the indicator manager is only tracked
+                // while this side is visible.
+                this.Controller.RemoveManagedMemoryBoundEntity(this.AFIInitializedIndicatorControlManager);
+                base.Hide();
+            }
+            finally
+            {
+                panel?.ResumeLayout(true);
+            }
         }
 
         protected override void InitializeDirector()
@@ -173,11 +196,11 @@
 
                 this.AFIInitializeButton = new AFIInitializeButton(this.Controller);
                 this.AFIInitializeButton.Name = "AFIInitializeButton";
-                this.AFIInitializeButton.Top = 5;
-                // Places the button 25 px in from the right edge; with a client width of 800 and a
-                // button width of 100, Left is 800 - 100 - 25 = 675. The Top | Right anchor keeps
-                // that gap when the panel is resized.
-                this.AFIInitializeButton.Left = parentControl.ClientSize.Width - this.AFIInitializeButton.Width - 25;
+                // Places the button 5 px from the top and 25 px in from the right edge in one move;
+                // with a client width of 800 and a button width of 100, Left is
+                // 800 - 100 - 25 = 675. The Top | Right anchor keeps that gap when the panel is
+                // resized.
+                this.AFIInitializeButton.Location = new Point(parentControl.ClientSize.Width - this.AFIInitializeButton.Width - 25, 5);
                 this.AFIInitializeButton.Margin = new Padding(0);
                 this.AFIInitializeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 this.AFIInitializeButton.Click += this.AFIInitializeButton_Click;
@@ -192,8 +215,7 @@
                 indicatorControl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 // The indicator sits directly below the button with the same 25 px right margin,
                 // and is also brought to the front.
-                indicatorControl.Top = this.AFIInitializeButton.Bottom;
-                indicatorControl.Left = parentControl.ClientSize.Width - indicatorControl.Width - 25;
+                indicatorControl.Location = new Point(parentControl.ClientSize.Width - indicatorControl.Width - 25, this.AFIInitializeButton.Bottom);
                 parentControl.Controls.Add(indicatorControl);
                 parentControl.Controls.SetChildIndex(indicatorControl, 0);
                 this.DirectedControls.Add(indicatorControl.Name, indicatorControl);
@@ -209,8 +231,8 @@
         {
             MonauralAdjustmentControl volumeControl = new MonauralAdjustmentControl();
             volumeControl.Name = "volumeControl";
-            volumeControl.Width = 50;
-            volumeControl.Height = 100;
+            // Sized in one step so the control handles a single resize instead of one per dimension.
+            volumeControl.Size = new Size(50, 100);
             volumeControl.Orientation = Orientation.Vertical;
             volumeControl.Font = FontTheme.GetFont(ThemeFont.Regular);
             volumeControl.ForeColor = ColorTheme.GetColor(ThemeColor.BodyText);
@@ -351,8 +373,7 @@
         {
             MonauralCheckBoxAdjustmentControl volumeControlEnabledControl = new MonauralCheckBoxAdjustmentControl();
             volumeControlEnabledControl.Name = "volumeControlEnabledControl";
-            volumeControlEnabledControl.Width = 250;
-            volumeControlEnabledControl.Height = 20;
+            volumeControlEnabledControl.Size = new Size(250, 20);
             volumeControlEnabledControl.Text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CCLabelOff);
             // The caption key names the off state while the adjustment is an enabled flag;
             // InvertCheckValue is set alongside that caption.
@@ -374,8 +395,7 @@
         {
             MonauralCheckBoxAdjustmentControl volumeControlBeepTonesEnabledControl = new MonauralCheckBoxAdjustmentControl();
             volumeControlBeepTonesEnabledControl.Name = "volumeControlBeepTonesEnabledControl";
-            volumeControlBeepTonesEnabledControl.Width = 250;
-            volumeControlBeepTonesEnabledControl.Height = 20;
+            volumeControlBeepTonesEnabledControl.Size = new Size(250, 20);
             volumeControlBeepTonesEnabledControl.Text = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CCLabelTonesOff);
             volumeControlBeepTonesEnabledControl.InvertCheckValue = true;
             volumeControlBeepTonesEnabledControl.Font = FontTheme.GetFont(ThemeFont.Regular);
